RepositoryViewModel announces changes to its derived flags that have not happened. After BeginLoadingCommits, one SetRecentCommits call raises ShowHeadOnly twice, even when its value stays false. HasRecentCommits is raised for every new list, even when one non-empty list replaces another. Bound views and property listeners then repeat work or react to a switch that never took place.

HasRecentCommits and ShowHeadOnly should each be announced only when their value really changes, and once per change, whether or not loading was started first. RecentCommits and IsLoadingCommits notifications, flag values and public members must stay as they are.

Two stored properties drive two computed flags here. HasRecentCommits is true when the list has at least one item, and ShowHeadOnly is true when nothing is loading and the list is empty. Because both flags are computed, their values are always right when read. What goes wrong is the signalling: the setters raise a flag because one of its inputs moved, not because the flag itself moved.

The list setter raises HasRecentCommits whenever SetProperty reports a new collection, and it says nothing about ShowHeadOnly, although that flag depends on the list as well. The loading setter raises ShowHeadOnly on every switch of the loading state, even when a non-empty list already holds the flag at false. SetRecentCommits then makes up for the silence of the list setter with an unconditional raise at the end. That raise is needed when loading was never started, and it is surplus on the usual path, where the loading setter has just raised the same name.

Take a fresh instance, so ShowHeadOnly is true, and call BeginLoadingCommits followed by SetRecentCommits with three commits. The first call raises IsLoadingCommits and ShowHeadOnly, and the flag really goes from true to false. The second call raises RecentCommits, HasRecentCommits, IsLoadingCommits, ShowHeadOnly and ShowHeadOnly again. The flag is false before that call and false after it, so both of those last signals are false alarms. With the new setters the second call raises RecentCommits, HasRecentCommits and IsLoadingCommits, and nothing more.

Now refresh that instance with five commits, again beginning with BeginLoadingCommits. Today the first call raises ShowHeadOnly although it stays false, and the second raises HasRecentCommits although it stays true, plus ShowHeadOnly twice. Under the new code the refresh announces the loading state going on, the new list, and the loading state going off. Neither derived flag is mentioned, because neither changes. A listener that wants to know about a fresh list still has the RecentCommits notification, which is the signal that actually means that.

The fix is for each setter to read the flags it can affect before assigning, then compare after SetProperty has done its work. The list setter can move both flags, so it checks both; the loading setter can only move ShowHeadOnly, so it checks that one. Once the list setter covers ShowHeadOnly itself, the trailing raise in SetRecentCommits has no case left to serve and goes away together with its comment. A small private helper holds the comparison, so the three checks read alike.

Simply deleting the trailing raise is tempting, but it breaks the path without BeginLoadingCommits: three commits arriving on a fresh instance turn ShowHeadOnly from true to false while the loading state stays false, so nobody would hear of it. Turning the flags into stored properties is the other option. I prefer to keep them computed, because a handler for RecentCommits that reads HasRecentCommits must get the answer for the new list, and a stored copy would lag until it was refreshed.

The order inside SetRecentCommits matters more than it looks, so I keep it and write down why. The list is assigned while loading is still on, then loading is switched off. Reversed, a first load with three commits would pass through a moment with loading off and the list still empty, and ShowHeadOnly would go true and straight back to false. With the comparison in place those would be two honest notifications of a flicker. In the present order an empty result also behaves well: the list step leaves the flag at false, and the loading step turns it true and raises it once.

Within one assignment the stored property is still announced before its flags, and HasRecentCommits still comes before ShowHeadOnly. The public members keep their names, types and values, so ModuleSourceDetailsViewModel, which carries an optional repository of this type, needs no change. What a caller can notice is fewer notifications. Code that treats HasRecentCommits as a general refreshed signal would have to listen to RecentCommits instead; I expect there is probably none, but that is worth checking among the views.

Tests should record the property names raised and compare whole sequences. The useful cases are a first load with commits, a first load with an empty result, a refresh from one non-empty list to another, a refresh from commits to none, and SetRecentCommits without a preceding BeginLoadingCommits. The last one guards the path that the trailing raise used to cover: it must give ShowHeadOnly exactly once when the list goes from empty to filled, and not at all when an empty list replaces an empty one.

@@ -1,8 +1,9 @@
 /*
  * Holds a repository snapshot set through init-only properties. Its recent-commit list and loading
  * state are the only parts that change afterwards: a caller invokes BeginLoadingCommits, then
- * SetRecentCommits with the results. The setters raise notifications for the derived flags
- * HasRecentCommits and ShowHeadOnly.
+ * SetRecentCommits with the results. The setters compare the derived flags HasRecentCommits and
+ * ShowHeadOnly before and after each assignment, and raise a notification only for a flag whose
+ * value has changed.
  */
 using System.Collections.ObjectModel;
 using Vallavan.Prism.Mvvm.ViewModels.Async;
@@ -38,12 +39,21 @@
     public ReadOnlyObservableCollection<CommitViewModel> RecentCommits {
         get => this._recentCommits;
         private set {
-            // HasRecentCommits is raised only when a different collection is assigned.
-            if (this.SetProperty(ref this._recentCommits, value))
-                OnPropertyChanged(nameof(this.HasRecentCommits));
+            var hadRecentCommits = this.HasRecentCommits;
+            var showedHeadOnly = this.ShowHeadOnly;
+            if (!this.SetProperty(ref this._recentCommits, value))
+                return;
+
+            // A different collection does not imply different flags: one non-empty list may
+            // replace another.
+            this.NotifyIfChanged(hadRecentCommits, this.HasRecentCommits, nameof(this.HasRecentCommits));
+            this.NotifyIfChanged(showedHeadOnly, this.ShowHeadOnly, nameof(this.ShowHeadOnly));
         }
     }
 
+    /// <summary>
+    /// True when the list holds at least one commit. Raised only when this value changes.
+    /// </summary>
     public bool HasRecentCommits => this.RecentCommits.Count > 0;
 
     private bool _isLoadingCommits;
@@ -51,13 +61,16 @@
     public bool IsLoadingCommits {
         get => this._isLoadingCommits;
         private set {
+            // With commits in the list the flag is false whether or not loading is under way.
+            var showedHeadOnly = this.ShowHeadOnly;
             if (this.SetProperty(ref this._isLoadingCommits, value))
-                OnPropertyChanged(nameof(this.ShowHeadOnly));
+                this.NotifyIfChanged(showedHeadOnly, this.ShowHeadOnly, nameof(this.ShowHeadOnly));
         }
     }
 
     /// <summary>
     /// True once loading has finished (or never began) and the list is empty.
+    /// Raised only when this value changes.
     /// </summary>
     public bool ShowHeadOnly => !this.IsLoadingCommits && !this.HasRecentCommits;
 
@@ -65,11 +78,10 @@
       => this.IsLoadingCommits = true;
 
     public void SetRecentCommits(IReadOnlyList<CommitViewModel> commits) {
+        // The list goes first: ending the loading state while the old list is still empty would
+        // turn ShowHeadOnly true for a moment, even when commits are about to be assigned.
         this.RecentCommits = ObservableList.Of(commits);
         this.IsLoadingCommits = false;
-        // Raised explicitly because the two setters above skip ShowHeadOnly when loading was
-        // already false, yet the new list may change its value.
-        OnPropertyChanged(nameof(this.ShowHeadOnly));
     }
 
     private bool _isCommon;
@@ -78,4 +90,13 @@
         get => this._isCommon;
         set => SetProperty(ref this._isCommon, value);
     }
+
+    /// <summary>
+    /// Raises a notification for a derived flag when its value differs from the one read before
+    /// the assignment.
+    /// </summary>
+    private void NotifyIfChanged(bool before, bool after, string propertyName) {
+        if (before != after)
+            OnPropertyChanged(propertyName);
+    }
 }
